When the quest resume reply has a missing or malformed errorCode or get_ep value, processing dies midway, and the loading flow either waits forever or carries on with stale data. Such a reply should count as a failed request, with nothing published from it, so the player can retry.

The success handler converts errorCode and assigns the static straight away, then works through the rest of the reply and converts get_ep last. Either conversion can throw, and both throw outside any handling. The downloading script loops while Quest_resume.errorCode equals -1, so the moment that static changes is the signal that the results are ready. Today the signal goes out before the last value has been read.

Two replies show the damage. An empty reply throws KeyNotFoundException on the first line, errorCode is never assigned, and the loop keeps waiting. A reply with errorCode "0" and get_ep "abc" publishes 0, then throws FormatException at the end: the loop is released, QuestResData.eP keeps whatever it held, and HideUtilityWindow and cleanup are never reached. With errorCode "2" the save has also been reset by then.

I read both numbers into locals before touching any static, and hand the reply to fetchFailure if either read throws. Under the new lines both bad replies publish nothing and take the failure route, which probably already offers the retry; that it ignores the contents of the dictionary still has to be checked. Moving the errorCode assignment to the end would not be enough, because a bad get_ep would then leave the loop waiting for good. I keep Convert.ToInt32 rather than int.TryParse because the values arrive as objects, and every value that converts today should give the same number. Catching Exception covers the missing key as well as format, cast and overflow errors, and the try block holds only those reads.

A good reply such as errorCode "2" with get_ep "5" still resets the save and yields 2 and 5, and a missing get_ep still gives 0. A test should pin those two cases, plus the two bad replies: errorCode stays at -1, QuestSave and eP are untouched, and the failure route runs once.

@@ -37,7 +37,21 @@
 
 	private void fetchSccess(Dictionary<string, object> ret_data)
 	{
-		errorCode = Convert.ToInt32(ret_data["errorCode"]);
+		// Both numbers are read before anything is published, so an unreadable reply is
+		// handled as a failed request and leaves errorCode at -1.
+		int replyCode;
+		int replyEp = 0;
+		try {
+			replyCode = Convert.ToInt32(ret_data["errorCode"]);
+			if(ret_data.ContainsKey("get_ep")) {
+				replyEp = Convert.ToInt32(ret_data["get_ep"]);
+			}
+		} catch(Exception) {
+			fetchFailure(ret_data);
+			return;
+		}
+
+		errorCode = replyCode;
 
 		// A code of 2 resets QuestSave, and other codes leave it untouched.
 		if(errorCode == 2)
@@ -57,13 +71,9 @@
 			MenuCommon.questEndingText = string.Empty;
 		}
 
-		if( ret_data.ContainsKey( "get_ep" ) ) {
-			QuestResData.eP = Convert.ToInt32 ( ret_data[ "get_ep" ] );
-		} else {
-			//リジュームに成功した場合はreward_epを受け取ってしまうのを避ける
-			//失敗時の初期値は0なので、代入しても構わない
-			QuestResData.eP = 0;
-		}
+		//リジュームに成功した場合はreward_epを受け取ってしまうのを避ける
+		//失敗時の初期値は0なので、代入しても構わない
+		QuestResData.eP = replyEp;
 
 		Utility.HideUtilityWindow();
 		cleanup();
